Every room keeps a random subset of the obstacles it is given, and the size of that subset is fixed inside the constructor: at least 3, and always at least one fewer than the number offered. Level code cannot ask for a sparser or fuller room, for example a small room with only one or two kinds of furniture, or a room that may use every obstacle offered. Rooms should be able to take a caller-chosen smallest and largest number of obstacle kinds, both inclusive. The present construction must keep behaving exactly as it does today, including its random draws.

Today the Room constructor copies the incoming list into chosen. It then draws maxObstacles with Random.Range(3, myAvailableObstacles.Count) and removes random entries from chosen until only maxObstacles are left. The integer overload excludes its upper bound, so the count can never reach the full list size. The lower bound of 3 is fixed in code. The rest of the constructor copies chosen into furniturePieces. If none of the kept pieces has maxInstances of 0, it sets maxInstances to 0 on one of them at random. The size rule is the only thing a level designer would want to vary, and right now nothing outside can reach it.

I want a second constructor that takes minPieces and maxPieces, both inclusive, while the existing one-argument constructor keeps its exact behaviour. I considered having the old constructor just forward to the new one with 3 and Count - 1, but that route would go through the new clamping. With exactly three obstacles, Count - 1 is 2, the clamp would lower the minimum to 2, and the draw would become Random.Range(2, 3) where it is Random.Range(3, 3) today. That is a visible change for a case that works now. Instead I move the body that does the copying, pruning and maxInstances check into a private Build method that takes the target count. Each constructor computes its own target and calls Build. The old constructor keeps the very same Random.Range(3, myAvailableObstacles.Count) call, so whatever it returns for a given list today it still returns.

The order of random draws matters if anyone seeds Random to reproduce a level. Copying the list uses no randomness, so drawing the target before the copy instead of after it leaves the sequence of Random calls unchanged. The old constructor still draws the count first, then one index per removal, then possibly one more for the maxInstances fix-up.

The new constructor needs bounds that cannot break the rest of the logic. I cap maxPieces at the list count, because asking for more kinds than exist means keeping them all. I raise minPieces to at least 1, since the final step indexes furniturePieces at random and an empty room would throw there. If the caller's minimum still ends up above the capped maximum, I lower it to the maximum rather than throwing. After that, Random.Range(minPieces, maxPieces + 1) gives an inclusive draw. An empty obstacle list leaves both bounds at 0, so Build keeps nothing and the random index into the empty furniturePieces fails. That matches how an empty list ends today, so I leave it alone rather than invent new error handling.

Some examples with six obstacles. The one-argument constructor keeps 3, 4 or 5 pieces, as before. Passing 2 and 6 draws from Random.Range(2, 7), so a room may keep 2 through 6 pieces, including every obstacle offered, which was impossible before. Passing 4 and 10 caps the maximum at 6 and yields 4, 5 or 6. Passing 0 and 2 raises the minimum to 1 and yields 1 or 2.

The comment on maxInstances still holds: Build writes to the shared Obstacle objects exactly as the constructor did, and level building later reads stackOption.maxInstances == 0 from the owner's available obstacles. That must keep working, so I am not touching that part. The comment about Random.Range excluding its upper bound moves with the call it describes, into the old constructor. The header comment describing Room's logic needs to mention the caller-chosen range.

Serialization is unaffected. Both constructors only fill furniturePieces, which stays the single public field. Unity never calls these constructors when deserializing, and nothing stored changes shape.

A test should seed Random and check that the one-argument constructor produces the same furniturePieces as before for lists of three and six obstacles. It should build many rooms through the new constructor and confirm the counts always fall within the clamped inclusive bounds, including the full list size. It should also confirm that at least one kept piece ends with maxInstances of 0 in every case.

@@ -1,8 +1,8 @@
 /*
  * Defines serializable data records for level generation: building edges, enemy and sequence
  * layouts with fitness scores, furniture placements, doors and obstacle descriptions. Only Room
- * holds logic, building a random subset of the given obstacles and making sure at least one chosen
- * piece has maxInstances of 0.
+ * holds logic, building a random subset of the given obstacles (3 up to one fewer than given, or
+ * a caller-chosen inclusive range) and making sure at least one chosen piece has maxInstances of 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,15 +67,26 @@
 public class Room {
 	public List<Obstacle> furniturePieces;
 	public Room(List<Obstacle> myAvailableObstacles){
+		// The integer Random.Range excludes its upper bound, so with 6 obstacles the room keeps 3,
+		// 4 or 5.
+		Build(myAvailableObstacles, Random.Range (3, myAvailableObstacles.Count));
+	}
+	/// <summary>
+	/// Keeps between minPieces and maxPieces obstacles, both inclusive. maxPieces is capped at the
+	/// number of obstacles given; minPieces is raised to 1 and lowered to maxPieces when needed.
+	/// </summary>
+	public Room(List<Obstacle> myAvailableObstacles, int minPieces, int maxPieces){
+		maxPieces = Mathf.Min(maxPieces, myAvailableObstacles.Count);
+		minPieces = Mathf.Min(Mathf.Max(minPieces, 1), maxPieces);
+		Build(myAvailableObstacles, Random.Range (minPieces, maxPieces + 1));
+	}
+	void Build(List<Obstacle> myAvailableObstacles, int maxObstacles){
 		// Cleaning up this list
 		int i;
 		// Copies the input so the random removals below leave the caller's list intact.
 		List<Obstacle> chosen = new List<Obstacle>();
 		for(i = 0; i < myAvailableObstacles.Count; i++)
 			chosen.Add(myAvailableObstacles[i]);
-		// The integer Random.Range excludes its upper bound, so with 6 obstacles the room keeps 3,
-		// 4 or 5.
-		int maxObstacles = Random.Range (3, myAvailableObstacles.Count);
 		while(chosen.Count > maxObstacles)
 			chosen.RemoveAt(Random.Range (0, chosen.Count));
 		furniturePieces = new List<Obstacle>();
